Converting a world position to a grid cell floors the position divided by the cell size, with no allowance for float error. A position that is meant to sit exactly on a cell boundary, such as a cell's own min corner or a placement position built up through float arithmetic, can land a hair below that boundary and be filed under the previous cell. That puts machines, connection lookups and grid bounds one cell off. Positions within a tiny fraction of a cell below a boundary should count as lying on it, so that converting a cell's corner back always returns the same cell.

WorldToGridCell divides the x and z coordinates by worldCellSize and passes each result straight to Mathf.FloorToInt. GridCellToWorld goes the other way and returns the cell's min corner, gridCell times worldCellSize. Its comment calls it the inverse of WorldToGridCell. The trouble is that this corner sits exactly on the boundary where flooring jumps from one index to the next. Any float error that lands the coordinate a hair below that value moves it into the previous cell.

Such error is easy to pick up. GridCellToWorld multiplies by a float cell size. A placement position may come out of a transform or out of several additions. The result of a division is rounded to float again before it is floored. For cell sizes that are not powers of two, none of these steps is exact. The program converts many of its positions with this function: the build system's minWorldBound and path end cell, and the factory manager's placement position and its lookup of connections by world position. If one of those positions is off by a single ulp in the wrong direction, the lookup lands in the neighbouring cell. A machine then gets registered one cell off, or a connection is not found where it was placed.

Here is a concrete case with worldCellSize 1. A coordinate of 2.9999998 that stands for the boundary at 3 floors to 2 today. On the negative side, a coordinate of -0.0000001 that stands for 0 floors to -1, and -1.0000001 floors to -2. With a minWorldBound like that, the grid's min bound grows by a whole row or column for no reason.

The fix is to let a coordinate that falls short of a boundary by no more than a small fraction of a cell count as lying on it. I measure this in cells rather than world units, so the same rule holds whatever worldCellSize is. I use 1e-4 of a cell and keep it in a private constant with a comment that says why it exists. It is far larger than the float error for any coordinate this grid is likely to hold. It is also small enough that no deliberate position comes anywhere near it: 2.9995 is 5e-4 of a cell short of 3, so it still counts as cell 2.

I put the per-axis logic in one private helper, so x and z cannot drift apart. The helper computes the position in cells, takes Mathf.RoundToInt of it as the nearest boundary, and snaps up to that boundary only if the boundary lies above the value and within the tolerance. In every other case it returns Mathf.FloorToInt of the value, exactly as today. Checking for "above" matters. A coordinate a hair above a boundary already floors onto that boundary, so snapping there would change nothing. Limiting the snap to one direction makes it obvious that only the short-fall case changes behaviour. RoundToInt's handling of exact halves does not matter, because a half-way value is never within 1e-4 of a boundary.

I considered simpler options. Adding a fixed epsilon before flooring shifts every boundary by the same amount, including for positions that are exactly on a boundary already, and it mixes world units with cell units. Rounding to the nearest cell would break the floor semantics the rest of the grid relies on: DrawGridNumbers places each label at (x + 0.5) times worldCellSize, which assumes cell x covers the half-open range from x times the size up to the next corner. Only the one-sided, relative snap keeps that layout and removes the boundary flicker.

Under the new rule, 2.9999998 with a cell size of 1 gives 3, -0.0000001 gives 0, and -1.0000001 gives -1. Values such as 2.5, 2.9995 and 3.0000002 give 2, 2 and 3, the same as today. The y component is still fixed at 0. The signature and return type of WorldToGridCell do not change, so every caller compiles as before and gets the same cells, except for positions in that thin band below a boundary, which is the point of the change.

Some edge cases remain. For coordinates more than about a thousand cells from the origin, the float spacing grows past 1e-4 of a cell, so the snap can no longer absorb a one-ulp error there. The behaviour is never worse than today, though, and a grid that size would have other precision problems first. A worldCellSize of zero or less is as broken as before. Guarding against it is not what this change is for, and I leave it alone.

The comments need to match the new behaviour. The WorldToGridCell summary should say that a coordinate just short of a boundary counts as on it, and that converting a cell's corner back returns the cell. The GridCellToWorld summary should stop claiming a plain inverse and say that its corner, and every point up to just short of the next corner, maps back to the same cell. The helper's summary explains why flooring alone is not enough.

A test should check the round trip WorldToGridCell(GridCellToWorld(cell)) for a spread of positive and negative cells with cell sizes such as 1, 0.1 and 0.7. It should also check that 2.9999998 maps to 3 and -0.0000001 maps to 0 with a cell size of 1. Finally, it should pin down that points clearly inside a cell, like 2.5 and 2.9995, and points just above a boundary, like 3.0000002, keep their current cells.

@@ -8,20 +8,47 @@
 public static class Utils
 {
     /// <summary>
-    /// The cell that holds a world position. The grid is planar, so cells have y = 0, as
+    /// Fraction of a cell by which a coordinate may fall short of a cell boundary and still count as
+    /// lying on it. Positions that reach the grid through float arithmetic often land a hair below the
+    /// boundary they are meant to sit on, and flooring would put them in the cell before.
+    /// </summary>
+    private const float GridSnapTolerance = 1e-4f;
+
+    /// <summary>
+    /// The cell that holds a world position. A coordinate that falls short of a cell boundary by no more
+    /// than GridSnapTolerance of a cell counts as lying on it, so WorldToGridCell(GridCellToWorld(cell))
+    /// gives the cell back despite float error. The grid is planar, so cells have y = 0, as
     /// MachineBase.GetOccupiedGridCells gives them.
     /// </summary>
     public static Vector3Int WorldToGridCell(Vector3 worldPosition, float worldCellSize)
     {
-        return new Vector3Int(Mathf.FloorToInt(worldPosition.x / worldCellSize), 0, Mathf.FloorToInt(worldPosition.z / worldCellSize));
+        return new Vector3Int(CoordinateToCell(worldPosition.x, worldCellSize), 0, CoordinateToCell(worldPosition.z, worldCellSize));
     }
 
     /// <summary>
-    /// World position of a cell's min corner; the inverse of WorldToGridCell.
+    /// World position of a cell's min corner. WorldToGridCell maps this corner, and every point from it
+    /// up to just short of the next corner, back to the same cell.
     /// </summary>
     public static Vector3 GridCellToWorld(Vector3Int gridCell, float worldCellSize)
     {
         return new Vector3(gridCell.x * worldCellSize, 0, gridCell.z * worldCellSize);
+    }
+
+    /// <summary>
+    /// Index along one axis of the cell that holds a world coordinate. Flooring alone sends a coordinate
+    /// that lies a rounding error below a boundary into the cell before it, so a coordinate within
+    /// GridSnapTolerance of a cell below the nearest boundary is taken to be on that boundary. Points
+    /// a hair above a boundary already floor onto it and stay as they are.
+    /// </summary>
+    private static int CoordinateToCell(float coordinate, float worldCellSize)
+    {
+        float cells = coordinate / worldCellSize;
+        int nearest = Mathf.RoundToInt(cells);
+        if (nearest > cells && nearest - cells <= GridSnapTolerance)
+        {
+            return nearest;
+        }
+        return Mathf.FloorToInt(cells);
     }
 
     /// <summary>
